The range validator can be set up with fixed bounds, with bounds read from other properties, or with a mix of the two, but in each case it can only demand that the value lies inside the range. There is no way to give bounds and say that the value must stay outside them, for example to forbid a resonance band whose limits are themselves properties. Let callers ask for this with all four combinations of bounds. A rejected value should get a message that says it is in the excluded range and shows both bounds. Existing constructor calls must behave and report exactly as now.

The validator has four constructors that accept bounds: two fixed values, a property path for the lower bound, a property path for the upper bound, and property paths for both. The three that involve a path call the base constructor with a literal false as the last argument, which is the negation setting. The fixed one chains to a constructor that receives only a message template, so it has no say in negation either. Whoever supplies bounds therefore always gets the "must be in range" reading.

The idea of negation is clearly not foreign to the class, since the base constructor takes it as an argument. What is missing is a route from a caller who knows the bounds to that argument. The bounds live in private fields that these constructors fill, so picking negation through some constructor without bounds would leave the caller with a range that was never set. The two choices have to be available in the same call.

I add one overload beside each of the four constructors, with the same four parameters followed by a boolean named negated. The existing constructors then delegate to their new neighbours with false. That keeps the assignments of the bounds, the boundary types and the two property flags in one body per combination, so the plain and the negated variant cannot drift apart. It also means callers who pass four arguments keep the signature they compile against today.

An optional parameter on the existing constructors would be shorter, but it changes their compiled signature, and assemblies already built against the four-argument form would have to be rebuilt. A settable property is another route, but negation is handed to the base constructor here, so a property would need a second piece of state that could disagree with the base one. Overloads follow the way the class is already configured: everything is decided at construction.

The failure text needs its own decision. The present templates are "Not in range {1} .. {2}" for two fixed bounds and "{1} not in range. {2}" for the other three. Reusing either for an excluded range would tell the user the opposite of what went wrong. So when negated is true I pass a separate template, "{1} is in the excluded range {3} .. {5}", held in one private constant because all four overloads need it. When negated is false the old literals go through untouched.

The positions in that template come from the formatting call in GetMessage, which supplies the key as {1}, the tag as {2}, the lower bound as {3}, its type as {4}, the upper bound as {5} and its type as {6}. Showing {3} and {5} matters most when the limits come from properties, because the person reading the message may not know what those properties currently hold. I leave the boundary types out, since enum names would make the sentence clumsy. The old fixed template prints the key and the tag where one might expect bounds, but its text is existing behaviour and I leave it alone.

Take fixed bounds of 10 and 20, both inclusive, a key of Speed and a value of 15. Today the only validator I can build from those bounds is the non-negated one, which is meant to accept 15; nothing I can pass along with the bounds turns that around. With the new overload and negated set to true, the same 15 is rejected and the message reads "Speed is in the excluded range 10 .. 20". A value of 25 is accepted by that validator, because it lies outside the band.

Now take the same bounds through the four-argument constructor and a value of 25. Today the template is "Not in range {1} .. {2}", so with an empty tag the message is "Not in range Speed .. " with nothing after the dots. Afterwards the constructor delegates with false, the conditional selects that same literal, and the bounds are stored as before, so the text is identical. The same holds for the path-based constructors, which still end up with "{1} not in range. {2}", a null tag and false at the base.

The boundary types keep their meaning and simply describe the edges of the forbidden band. With an inclusive lower bound of 10 the value 10 belongs to the band and is refused; with an exclusive one it does not belong and is allowed. The range check itself probably needs no work, as the base class carries the negation and the validation step should already compare it with the in-range answer; that is worth confirming with a test rather than assuming. How reversed bounds are treated is a separate question and I do not touch it.

The fixed-bounds overload chains to the constructor that takes a template and a negation, not directly to the base, which stays close to how it chains now. Its body still copies the bounds after the chained call has run. The note there says the chained constructor only sets the template, which stops being true once negation travels the same way, so I reword it.

Two other comments need mending for the same reason. The one on the property flags speaks of the single constructor with two fixed values, and there will be two of them. The one in GetMessage says the default template uses only {1} and {2}, which no longer covers every built-in text. Leaving it would mislead anyone who later changes the argument order of the format call, because the new template depends on {3} and {5} staying where they are.

Tests should cover each of the four combinations with negated true, using one value inside the band and one outside, and checking the full message for the rejected one. For the path-based forms the bounds should come from properties, so the message proves that the resolved values are printed. An edge value under inclusive and exclusive types pins the band limits. Finally, one case per existing constructor should fix its current message and outcome, and passing false explicitly should give the same result as leaving the argument out.

@@ -28,10 +28,14 @@
         private RangeBoundaryType lowerBoundType;
         private RangeBoundaryType upperBoundType;
         /// <summary>
-        /// Both flags stay false for the constructor with two fixed values, so only fixed bounds
+        /// Both flags stay false for the constructors with two fixed values, so only fixed bounds
         /// are used there.
         /// </summary>
         private bool usePropertyForLower, usePropertyForUpper;
+        /// <summary>
+        /// Message template of the negated validators that are created with bounds.
+        /// </summary>
+        private const string ExcludedRangeMessageTemplate = "{1} is in the excluded range {3} .. {5}";
 
         /// <summary>
         /// initializes a new instance of the PropertyObjectRangeValidator class.
@@ -41,10 +45,24 @@
         /// <param name="upperBound">upper bound of the range</param>
         /// <param name="upperBoundType">type of the right boundary</param>
         public PropertyObjectRangeValidator(T lowerBound, RangeBoundaryType lowerBoundType, T upperBound, RangeBoundaryType upperBoundType)
-            : this("Not in range {1} .. {2}")
-        {
-            // The chained constructor only sets the template, so the fixed bounds are copied here,
-            // after it runs.
+            : this(lowerBound, lowerBoundType, upperBound, upperBoundType, false)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of the PropertyObjectRangeValidator class with fixed bounds,
+        /// and a value that indicates whether the range is excluded.
+        /// </summary>
+        /// <param name="lowerBound">lower bound of the range</param>
+        /// <param name="lowerBoundType">type of the left boundary</param>
+        /// <param name="upperBound">upper bound of the range</param>
+        /// <param name="upperBoundType">type of the right boundary</param>
+        /// <param name="negated"><see langword="true"/> if the value must not fall in the range</param>
+        public PropertyObjectRangeValidator(T lowerBound, RangeBoundaryType lowerBoundType, T upperBound, RangeBoundaryType upperBoundType, bool negated)
+            : this(negated ? ExcludedRangeMessageTemplate : "Not in range {1} .. {2}", negated)
+        {
+            // The chained constructor only sets the template and the negation, so the fixed bounds
+            // are copied here, after it runs.
             lowerBoundValue = lowerBound;
             this.lowerBoundType = lowerBoundType;
             upperBoundValue = upperBound;
@@ -66,7 +84,21 @@
         /// tyep of the right boundary
         /// </param>
         public PropertyObjectRangeValidator(PropertyPath lowerBound, RangeBoundaryType lowerBoundType, T upperBound, RangeBoundaryType upperBoundType)
-            : base("{1} not in range. {2}", null, false)
+            : this(lowerBound, lowerBoundType, upperBound, upperBoundType, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the validator using lower bound from a property value,
+        /// and a value that indicates whether the range is excluded.
+        /// </summary>
+        /// <param name="lowerBound">lower bound of the range (property object path)</param>
+        /// <param name="lowerBoundType">type of the left boundary</param>
+        /// <param name="upperBound">upper bound of the range</param>
+        /// <param name="upperBoundType">type of the right boundary</param>
+        /// <param name="negated"><see langword="true"/> if the value must not fall in the range</param>
+        public PropertyObjectRangeValidator(PropertyPath lowerBound, RangeBoundaryType lowerBoundType, T upperBound, RangeBoundaryType upperBoundType, bool negated)
+            : base(negated ? ExcludedRangeMessageTemplate : "{1} not in range. {2}", null, negated)
         {
             // The lower bound is read from the bag at validation time and the upper bound is
             // fixed.
@@ -86,7 +118,21 @@
         /// <param name="upperBound">upper bound of the range (current property object path)</param>
         /// <param name="upperBoundType">tyep of the right boundary</param>
         public PropertyObjectRangeValidator(T lowerBound, RangeBoundaryType lowerBoundType, PropertyPath upperBound, RangeBoundaryType upperBoundType)
-            : base("{1} not in range. {2}", null, false)
+            : this(lowerBound, lowerBoundType, upperBound, upperBoundType, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the validator using upper bound from a property value,
+        /// and a value that indicates whether the range is excluded.
+        /// </summary>
+        /// <param name="lowerBound">lower bound of the range</param>
+        /// <param name="lowerBoundType">type of the left boundary</param>
+        /// <param name="upperBound">upper bound of the range (property object path)</param>
+        /// <param name="upperBoundType">type of the right boundary</param>
+        /// <param name="negated"><see langword="true"/> if the value must not fall in the range</param>
+        public PropertyObjectRangeValidator(T lowerBound, RangeBoundaryType lowerBoundType, PropertyPath upperBound, RangeBoundaryType upperBoundType, bool negated)
+            : base(negated ? ExcludedRangeMessageTemplate : "{1} not in range. {2}", null, negated)
         {
             // The lower bound is fixed and the upper bound is read from the bag at validation
             // time.
@@ -105,7 +151,21 @@
         /// <param name="upperBound">upper bound of the range (current property object path)</param>
         /// <param name="upperBoundType">tyep of the right boundary</param>
         public PropertyObjectRangeValidator(PropertyPath lowerBound, RangeBoundaryType lowerBoundType, PropertyPath upperBound, RangeBoundaryType upperBoundType)
-            : base("{1} not in range. {2}", null, false)
+            : this(lowerBound, lowerBoundType, upperBound, upperBoundType, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the validator using both bounds from property values,
+        /// and a value that indicates whether the range is excluded.
+        /// </summary>
+        /// <param name="lowerBound">lower bound of the range (property object path)</param>
+        /// <param name="lowerBoundType">type of the left boundary</param>
+        /// <param name="upperBound">upper bound of the range (property object path)</param>
+        /// <param name="upperBoundType">type of the right boundary</param>
+        /// <param name="negated"><see langword="true"/> if the value must not fall in the range</param>
+        public PropertyObjectRangeValidator(PropertyPath lowerBound, RangeBoundaryType lowerBoundType, PropertyPath upperBound, RangeBoundaryType upperBoundType, bool negated)
+            : base(negated ? ExcludedRangeMessageTemplate : "{1} not in range. {2}", null, negated)
         {
             // Both bounds are read from the bag at validation time.
             lowerBoundPropertyId = lowerBound;
@@ -166,8 +226,8 @@
         /// <returns>constructed message</returns>
         protected override string GetMessage(object objectToValidate, string key)
         {
-            // Positions {3} to {6} hold the bounds and boundary types; the default template only
-            // uses {1} and {2}.
+            // Positions {3} to {6} hold the bounds and boundary types; the built-in templates only
+            // use {1} and {2}, except the one for an excluded range, which uses {1}, {3} and {5}.
             return string.Format(CultureInfo.CurrentCulture, MessageTemplate, objectToValidate, key, Tag, rangeChecker.LowerBound, rangeChecker.LowerBoundType, rangeChecker.UpperBound, rangeChecker.UpperBoundType);
         }
 
